Loading a component by OID and loading it by path are two private methods that each carry their own full copy of the retry loop. The copies differ only in the remote fetch and in the name written to the log, so any fix to the alive check or the error handling has to be made twice and can easily be missed in one of them. Keep that loading loop in one place for both cases. Behaviour must stay the same: retry limits, rethrown exceptions, and log texts that still tell an OID failure from a path failure.

The path version of Load spells out a complete retry loop: it counts against SessionInstance.MaxNumberOfRetryAttempts, checks whether the service is alive, fetches, sets IsServiceAlive and breaks. It then has one catch for CommunicationException, one for SocketException and one for everything else. Its own leading comment calls it the counterpart of Load(int) with identical handling for the alive check and each kind of exception. Such a comment is really an admission that the code is there twice, and nothing but care keeps the two in step.

Only two things vary between the overloads. One is the argument given to LoadNi, an int or a string, which selects the server-side lookup. The other is the signature inside the log text, "Component.Load(int nOid): Got exception!" against "Component.Load(string strPath): Got exception!". Everything else is policy about retrying, and that policy belongs in one method. I turn the body of the OID version into that method, LoadWithRetry, which takes the fetch as a delegate and the signature as a string. Both Load overloads shrink to a single call, and their names and parameters stay as they are, so the constructors that call Load(nOid) and Load(strPath) need no new code.

I pass an action that performs the whole LoadData(GetChannel().LoadNi(...)) expression, not a function that returns the fetched data. With a function I would have to write down the return type of LoadNi and rely on both overloads sharing it. With an action, each expression is resolved exactly as it is today. I write the type as System.Action, in the same qualified style the catch clauses already use for System.ServiceModel and System.Net.Sockets, which also avoids any clash with a type called Action in a nearby namespace.

The delegate has to be invoked inside the try, at the point where the fetch stands now. That way GetChannel() is still called afresh on every pass, and an exception from the channel or from LoadData still lands in the same catch clauses. Evaluating the fetch before entering the loop would break both properties: the call would happen once, and its failure would escape the retry handling altogether.

Take a path of "Parts/R0402" with the service alive. Today the first pass calls LoadNi with that string, copies the result in through LoadData, sets IsServiceAlive to true and breaks. Afterwards the first pass invokes the delegate, which does precisely that, and then sets the flag and breaks. If the fetch throws an InvalidOperationException instead, today's log text is "Component.Load(string strPath): Got exception!" and the exception is rethrown. The new text is put together from "Component.", "Load(string strPath)" and ": Got exception!", which gives the same characters, followed by the same bare throw. For an OID of 42 the signature is "Load(int nOid)", and again the logged text does not change.

Running out of retries is the quiet case: the loop ends and the method returns without loading and without throwing. That may deserve a discussion of its own, but it is existing behaviour, and I keep it. The comment that states it now sits at the top of the shared method, where it holds for both overloads. The only visible trace of the change is up to two more frames in a stack trace.

A few comments have to follow. The one in the OID constructor says the retry loop is in Load, which stops being accurate, so I reword it to say the loop is behind Load. The note above the log call speaks of "this overload" and should speak of the calling one. The class is partial, so it still has to be checked that no other part of it already declares a LoadWithRetry with the same parameters.

A test should load once by OID and once by path against a fake channel, checking that each lookup receives its own argument. It should also make the first path fetch fail with a CommunicationException and the second succeed, to pin down that the fetch is repeated. Finally, an unexpected exception from each overload should reach the caller after its exact log text is written.

@@ -365,7 +365,7 @@
         internal Component(int nOid, ProxyArchObj.Session session)
             : base(session)
         {
-            // Loading an existing component by OID runs the retry loop in Load without a
+            // Loading an existing component by OID runs the retry loop behind Load without a
             // TransactionScope, unlike the creating constructors above.
             Load(nOid);
         }
@@ -416,6 +416,16 @@
         /// </summary>
         /// <param name="nOid">System.Int32.</param>
         private void Load(int nOid)
+        {
+            LoadWithRetry(() => LoadData(GetChannel().LoadNi(nOid)), "Load(int nOid)");
+        }
+
+        /// <summary>
+        /// Runs the given load call in the retry loop shared by both Load overloads.
+        /// </summary>
+        /// <param name="load">System.Action.</param>
+        /// <param name="strSignature">System.String.</param>
+        private void LoadWithRetry(System.Action load, string strSignature)
         {
             // Shares the retry bound and alive check with the constructors, but without a
             // transaction. If retries run out, the method returns without loading and without
@@ -430,9 +440,9 @@
                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
                         continue;
                     }
-                    // LoadNi with an int fetches the component's data by OID; the returned
-                    // structure is then copied in by LoadData.
-                    LoadData(GetChannel().LoadNi(nOid));
+                    // Fetches by OID or by path, depending on the calling overload, and copies
+                    // the result in; it is invoked anew on every pass.
+                    load();
                     SessionInstance.IsServiceAlive = true;
                     break;
                 }
@@ -450,9 +460,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The log text names this overload, so log entries show whether loading by OID
-                    // or by path failed before the exception is rethrown.
-                    Logger.DoLog("Component.Load(int nOid): Got exception!", 
+                    // The log text names the calling overload, so log entries show whether loading
+                    // by OID or by path failed before the exception is rethrown.
+                    Logger.DoLog("Component." + strSignature + ": Got exception!",
                         Logger.LogLevel.Error, e);
                     throw;
                 }
@@ -465,45 +475,8 @@
         /// <param name="strPath">System.String</param>
         private void Load(string strPath)
         {
-            // Path-based counterpart of Load(int), with identical handling for the alive check and
-            // for each kind of exception.
-            int retry = 0;
-            while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
-                        continue;
-                    }
-                    // The string overload of LoadNi resolves the component by path on the server
-                    // side.
-                    LoadData(GetChannel().LoadNi(strPath));
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(
-                        ref retry, e, SessionInstance);
-                    continue;
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(
-                        ref retry, e, SessionInstance);
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    // Unexpected exceptions are logged and rethrown here, so the internal path
-                    // constructor passes them on to its caller.
-                    Logger.DoLog("Component.Load(string strPath): Got exception!", 
-                        Logger.LogLevel.Error, e);
-                    throw;
-                }
-            }
+            // The string overload of LoadNi resolves the component by path on the server side.
+            LoadWithRetry(() => LoadData(GetChannel().LoadNi(strPath)), "Load(string strPath)");
         }
 
         /// <summary>
